The destinations table in the I/O shell always comes out with all six columns: domain name, address, device, rx idx, chan name and sub. Code that only wants to show, say, channels and their subscriptions has no way to leave the domain details out, so every listing is as wide as the widest one.

Let the code that asks for the table choose which kinds of column it contains: domain, channel and subscription details, in any combination. Column order and headings stay as they are, and asking without a choice still gives all six. Choosing nothing at all should be refused with an ArgumentException.

ResolveTreeNode takes a DomainsManager and hands a fixed array of column definitions straight to the Tabulator constructor. Nothing about that array depends on the caller except the DomainsManager that the domain name accessor uses. Whoever asks for a table gets domain name, address, device, rx idx, chan name and sub, in that order, whether or not all of them are useful for the listing at hand.

The six columns fall into three natural kinds. The first two read PublishQueue and describe the domain. The next three go through FormatPciture.RxChannel and identify the receive channel by HostDevice, Index and Name. The last one also goes through RxChannel but reports SubscriptionName, which is about routing rather than identity. Those are the distinctions someone laying out a listing is likely to care about, so I make them the unit of choice with a flags enum called ColumnGroups, with members Domain, Channel, Subscription and All.

I consider a separate flag for each column and decide against it. Rx idx without device means little, and six members plus a combined one would be a lot of surface for a small choice. Selecting by heading text is the other obvious candidate, since the headings are already there as strings, but it would turn display text into something callers depend on, and a typing mistake would only show up at run time. A pair of booleans would work for now, but reads badly at the call site and grows awkwardly if another kind of column appears.

The choice belongs in ResolveTreeNode, because that is where the headings and the accessors meet. Dropping columns after the Tabulator exists would depend on what that class lets me do with its definitions, which I would have to check. Selecting before construction needs only an array of definitions, which is what the constructor is already given today.

For the selection itself I pair each definition with its group in an array of named tuples, then filter on the group and project the definition back out. The element type is spelled out, so the Group and Column names are available in the filter and each entry is checked against ColumnDefinition. Where and Select keep source order, so a narrower table is always the full table with some columns missing, never a rearranged one. ToArray means the constructor still receives an array. This needs System.Linq. The alternative is a list filled under three if statements, but that scatters the definitions over several blocks and makes the overall order harder to read.

The new parameter is optional and defaults to ColumnGroups.All. RoutablesCommand calls ResolveTreeNode with just its domainsManager and keeps the result as its destination tabulator, so that call has to keep compiling and keep its full table. With the default, every group test succeeds and all six definitions pass through in their present order. The headings, the accessors and the null final arguments to Build stay exactly as they are.

Two inputs show the difference. A call with only domainsManager gives the six columns under the present code and the same six under the new code. A caller wanting only channels and subscriptions has no way to say so at present and gets all six; with ColumnGroups.Channel | ColumnGroups.Subscription, whose value is 6, the two Domain entries fail the HasFlag test and the table has device, rx idx, chan name and sub. The domain name accessor is then not part of the table either, so its Lookup call should not run for those rows.

The empty selection needs a decision. A flags enum always admits zero, and zero would filter out everything and hand the Tabulator an empty array. I do not know what it does with that, and a table without columns is never useful, so I throw an ArgumentException naming the groups parameter before any definition is built. The guard masks with All first, so a value such as 8, which matches no defined group, is refused as well. A value such as 9 still contains Domain and yields the two domain columns; I see no need to be stricter about stray bits.

The documentation has to follow. The method gains a description of the new parameter, including its default, and an exception entry for the empty selection. The enum members each say what they cover, so a caller can pick groups without reading the definitions. The return description stays true as it stands, because the result is still a Tabulator for DomainPluginEventArgs objects.

A test should pin down three things: that a call without groups yields all six headings in today's order, that Channel combined with Subscription yields exactly device, rx idx, chan name and sub, and that zero throws ArgumentException. A case for each single group would also catch a definition tagged with the wrong one, which is the easiest mistake to make here. How to read the headings back depends on what Tabulator exposes, so that still has to be checked; rendering a single row and looking at the header is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.IONet.Domains;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -14,6 +15,33 @@
     /// </summary>
     internal class DomainPluginEventArgs
     {
+        /// <summary>
+        /// Groups of columns which may be selected for tabular output.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// Name and address of the domain.
+            /// </summary>
+            Domain = 1,
+
+            /// <summary>
+            /// Device, index and name of the receive channel.
+            /// </summary>
+            Channel = 2,
+
+            /// <summary>
+            /// Subscription of the receive channel.
+            /// </summary>
+            Subscription = 4,
+
+            /// <summary>
+            /// Every available column.
+            /// </summary>
+            All = Domain | Channel | Subscription
+        }
+
         /// <summary>
         /// Backing store for <see cref="PublishQueue" />.
         /// </summary>
@@ -45,36 +73,53 @@
         /// <param name="domainsManager">
         /// <see cref="DomainsManager" /> for which output is to be tabulated.
         /// </param>
+        /// <param name="groups">
+        /// Groups of columns to include; all columns are included by default.
+        /// </param>
         /// <returns>
         /// A <see cref="Tabulator{T}" /> that may be used for output of
         /// <see cref="DomainPluginEventArgs"/> objects.
         /// </returns>
-        public static Tabulator<DomainPluginEventArgs> ResolveTreeNode(DomainsManager domainsManager) =>
-            new Tabulator<DomainPluginEventArgs>(new []
+        /// <exception cref="ArgumentException">
+        /// <paramref name="groups" /> does not select any column.
+        /// </exception>
+        public static Tabulator<DomainPluginEventArgs> ResolveTreeNode(
+            DomainsManager domainsManager, ColumnGroups groups = ColumnGroups.All)
+        {
+            if ((groups & ColumnGroups.All) == 0)
+                throw new ArgumentException("At least one column group is required.", nameof(groups));
+
+            var columns = new (ColumnGroups Group, ColumnDefinition<DomainPluginEventArgs> Column)[]
             {
-                new ColumnDefinition<DomainPluginEventArgs>("domain name", _ => domainsManager.Lookup(((Domain)_.PublishQueue).Address)),
-                new ColumnDefinition<DomainPluginEventArgs>("address", _ => ((Domain)_.PublishQueue).Address),
-                ColumnDefinition<DomainPluginEventArgs>.Build(
+                (ColumnGroups.Domain, new ColumnDefinition<DomainPluginEventArgs>("domain name", _ => domainsManager.Lookup(((Domain)_.PublishQueue).Address))),
+                (ColumnGroups.Domain, new ColumnDefinition<DomainPluginEventArgs>("address", _ => ((Domain)_.PublishQueue).Address)),
+                (ColumnGroups.Channel, ColumnDefinition<DomainPluginEventArgs>.Build(
                     "device",
                     _ => _.FormatPciture.RxChannel ,
                     _ => _.HostDevice,
-                    null),
-                ColumnDefinition<DomainPluginEventArgs>.Build(
+                    null)),
+                (ColumnGroups.Channel, ColumnDefinition<DomainPluginEventArgs>.Build(
                     "rx idx",
                     _ => _.FormatPciture.RxChannel,
                     _ => _.Index,
-                    null),
-                ColumnDefinition<DomainPluginEventArgs>.Build(
+                    null)),
+                (ColumnGroups.Channel, ColumnDefinition<DomainPluginEventArgs>.Build(
                     "chan name",
                     _ => _.FormatPciture.RxChannel,
                     _ => _.Name,
-                    null),
-                ColumnDefinition<DomainPluginEventArgs>.Build(
+                    null)),
+                (ColumnGroups.Subscription, ColumnDefinition<DomainPluginEventArgs>.Build(
                     "sub",
                     _ => _.FormatPciture.RxChannel,
                     _ => _.SubscriptionName,
-                    null)
-            });
+                    null))
+            };
+
+            return new Tabulator<DomainPluginEventArgs>(columns
+                .Where(_ => groups.HasFlag(_.Group))
+                .Select(_ => _.Column)
+                .ToArray());
+        }
 
         /// <summary>
         /// Corresponding domain component.
